An area's GroepenString goes stale when a group is added to or removed from its existing Groepen collection, so the displayed text can list the wrong groups until a whole new collection is assigned. It should follow such changes at once and notify bound views.

GroepenString is built inside the Groepen setter, so it only reflects the collection as it was when assigned. Nothing listens to the ObservableCollection itself, although it announces every add, remove, move and clear. Callers do change it in place: one dialog calls Gebied.Groepen.Remove(Groep), and elsewhere a fresh copy of the same groups is assigned back, probably just to refresh this text. A new Gebied also starts with its own empty collection, so adding groups "A" and "B" to it leaves the text empty today. With the collection observed, the text becomes "A" and then "A, B". Removing "A" after that gives "B", and clearing gives an empty text.

I subscribe one handler to CollectionChanged and let it assign the current collection to Groepen again. That reuses the setter's existing text building and its two notifications, so there is no second copy of the formatting to keep in step. Computing the text in the getter would be shorter, but views would still not hear about changes, and a value written to GroepenString would be lost. Raising Groepen as well as GroepenString on an in-place change is deliberate, because the contents behind that property have changed.

The default collection never passes through the setter, so a parameterless constructor has to subscribe to it; new Gebied() and object initialisers keep working. The setter moves the subscription from the old collection to the new one, otherwise a discarded collection would keep triggering rebuilds. The order does not affect the count: subscribing to the new value before or after unsubscribing from the old one leaves exactly one subscription when both are the same object, which is the handler's own case. A null value now fails before _groepen is overwritten.

Two consequences deserve an honest comment. A text set by hand now lasts only until the collection is next assigned or changed, and a changed Omschrijving still does not refresh anything. Tests should pin down add, remove and clear on both the default and an assigned collection, that a replaced collection no longer has any effect, and that repeated adds raise GroepenString once each. I would also check that no other CollectionChanged handler modifies the same collection while it is being notified, since ObservableCollection refuses that once it has more than one subscriber.

@@ -1,10 +1,11 @@
 /*
  * Holds an area with a code, a chart flag and a set of groups. Its Groepen setter also builds a
- * comma-separated text of the group descriptions for display. That text is rebuilt only when the
- * whole collection is assigned. Adding to or removing from the current collection, or changing a
- * group's Omschrijving, leaves GroepenString as it was.
+ * comma-separated text of the group descriptions for display. That text is rebuilt when the whole
+ * collection is assigned and when the current collection changes, such as by adding or removing a
+ * group. Changing a group's Omschrijving leaves GroepenString as it was.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RalsaTec
@@ -15,6 +16,15 @@
         private ObservableCollection<VoorzieningGroep> _groepen = new ObservableCollection<VoorzieningGroep>();
         private string _groepenString = string.Empty;
         private bool _grafiek = true;
+        public Gebied()
+        {
+            _groepen.CollectionChanged += GroepenGewijzigd;
+        }
+        private void GroepenGewijzigd(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Assigning the current collection again rebuilds the text and raises both events.
+            Groepen = _groepen;
+        }
         public string Code
         {
             get
@@ -37,6 +47,10 @@
 
             set
             {
+                // Subscribing before unsubscribing leaves exactly one subscription when the
+                // current collection is assigned again.
+                value.CollectionChanged += GroepenGewijzigd;
+                _groepen.CollectionChanged -= GroepenGewijzigd;
                 _groepen = value;
                 _groepenString = string.Empty;
                 // Builds the text from scratch: groups described "A", "B", "C" give "A, B, C", a
@@ -68,7 +82,8 @@
 
             set
             {
-                // A value set here replaces the built text until Groepen is next assigned.
+                // A value set here replaces the built text until Groepen is next assigned or
+                // its collection changes.
                 _groepenString = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroepenString"));
             }
